SortByCode on a DoubleFieldEditors list always orders ascending under the current culture's rules. The same editors can therefore come back in a different order on a machine with other regional settings, and a caller cannot ask for a case-insensitive, culture-independent or descending order. Callers should be able to state, when they sort by code, which string comparison rules apply and whether the order is ascending or descending. This matters wherever the order has to be reproducible, such as in listings that get compared. Plain SortByCode() must keep giving the order it gives today, and its documentation should say that this order depends on the culture.

SortByCode() passes base.Sort a delegate that calls string.Compare with the two Code values and nothing else. That form of string.Compare uses the current culture and respects case. Its summary promises ascending order but does not mention culture; only a comment inside the delegate does. A caller who reads just the documentation has no warning that the result depends on the regional settings of the thread.

The dependence is real for ordinary text. Take two editors with the codes "ä" and "z". Under a German culture the present delegate puts "ä" first, because German sorts it next to "a". Under a Swedish culture it puts "z" first, because there "ä" is a letter near the end of the alphabet. With an ordinal comparison, "z" is U+007A and "ä" is U+00E4, so "z" comes first on every machine. Today there is no way to ask for that through this method.

The framework already has the right vocabulary for the first half of the need: StringComparison names the culture, case and ordinal choices, and string.Compare accepts it directly. So I want a second SortByCode that takes a StringComparison and a flag for descending order. Inventing an enum of my own, or accepting a comparer object, would give callers more to learn without covering the need any better. The file has to import System for the type name.

I considered simply switching the existing method to an ordinal comparison. That would make it reproducible, but it would quietly reorder results for everyone who calls it now. With the codes "a10" and "B2", an English culture gives "a10" then "B2", while ordinal gives "B2" then "a10", because the capital "B" has a lower character value than the small "a". Lists of this type are handed out publicly by Root and Roots, so code outside the assembly may depend on the present order. The default must stay.

The parameterless method can hand over to the new one with StringComparison.CurrentCulture and false. string.Compare with two strings is defined as a culture-sensitive, case-sensitive comparison under the current culture, which is exactly what CurrentCulture means, so both routes produce the same result for every pair. That leaves a single delegate and a single cast to DoubleFieldEditors instead of two copies that could drift apart. I also avoid optional parameters: the anonymous delegate style here suggests an older language level, and a true overload keeps the existing signature in place for callers that are already compiled.

For descending order I swap the two arguments rather than negate the result. string.Compare only promises the sign of its return value, not its size, and negating the smallest int gives the same negative number back. Swapping avoids that question altogether. For "a10" and "B2" under Ordinal, ascending gives "B2", "a10" and descending gives "a10", "B2".

Null codes need a word. The current comment notes that a null Code sorts before any non-null one. That holds for every StringComparison value, since string.Compare treats null as less than any string before the rules come into play. Once the arguments are swapped the nulls move to the end, so the comment in the delegate has to say so, and the new method's documentation should too. A list with the codes null and "x" gives null, "x" ascending and "x", null descending.

Two limits stay as they are. Editors whose codes compare as equal, for instance "abc" and "ABC" under OrdinalIgnoreCase, get whatever relative order base.Sort gives them; whether that sort is stable still has to be checked, so I promise nothing about ties. A StringComparison value outside the enum is rejected by string.Compare itself, so it only surfaces once two items are actually compared, which I find acceptable for a plain enum argument.

Tests should pin down that SortByCode() and the new form with CurrentCulture and false agree on a list with mixed case and a null. They should also run the "ä" and "z" pair with Ordinal under both a German and a Swedish culture and expect "z" first each time. A descending case with a null code should find it last. On the documentation side, the class and the parameterless method should both state the culture rule, so that the choice is found before someone is surprised by it.

@@ -1,5 +1,6 @@
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
+  using System;
   using System.Collections.Generic;
   using Norrizo.Tools.Common;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// Represents a read-only list of <see cref="DoubleFieldEditor"/> objects that can be enumerated.
   /// </summary>
+  /// <remarks>
+  /// Sorting by code follows the rules of the current culture unless the caller names another
+  /// <see cref="StringComparison"/>.
+  /// </remarks>
   /// <seealso cref="DoubleFieldEditor"/>
   public class DoubleFieldEditors : __TypedRuleSetObjectList<DoubleFieldEditor>
   {
@@ -58,14 +63,38 @@
     /// <summary>
     /// Returns a <see cref="TypedRuleSet.DoubleFieldEditor">DoubleFieldEditor</see> list ordered in the ascending <see cref="Node.Code"/> values of its items.
     /// </summary>
+    /// <remarks>
+    /// The codes are compared under the current culture, so the order can differ between cultures.
+    /// Use <see cref="SortByCode(StringComparison, bool)"/> to choose the comparison rules.
+    /// </remarks>
     public DoubleFieldEditors SortByCode()
+    {
+      return SortByCode(StringComparison.CurrentCulture, false);
+    }
+
+    /// <summary>
+    /// Returns a <see cref="TypedRuleSet.DoubleFieldEditor">DoubleFieldEditor</see> list ordered by the <see cref="Node.Code"/> values of its items,
+    /// using the given comparison rules and direction.
+    /// </summary>
+    /// <param name="comparisonType">
+    /// The rules for comparing two codes. The ordinal values give an order that does not depend on
+    /// the current culture.
+    /// </param>
+    /// <param name="descending">
+    /// True for descending order, false for ascending order. Items with a null code come first in
+    /// ascending order and last in descending order.
+    /// </param>
+    public DoubleFieldEditors SortByCode(StringComparison comparisonType, bool descending)
     {
       // The cast throws InvalidCastException unless base.Sort returns a DoubleFieldEditors
       // instance.
       return (DoubleFieldEditors)base.Sort(delegate(DoubleFieldEditor doubleFieldEditor1, DoubleFieldEditor doubleFieldEditor2) {
-        // Culture-sensitive comparison under the current culture. A null Code sorts before any
-        // non-null Code.
-        return string.Compare(doubleFieldEditor1.Code, doubleFieldEditor2.Code);
+        // Under every comparison type a null Code is less than any non-null Code. Descending order
+        // swaps the arguments instead of negating the result, because only the sign of the result
+        // is defined.
+        if (descending)
+          return string.Compare(doubleFieldEditor2.Code, doubleFieldEditor1.Code, comparisonType);
+        return string.Compare(doubleFieldEditor1.Code, doubleFieldEditor2.Code, comparisonType);
       });
     }
     #endregion
